A caller that wants to report a network object listing in a progress or log message has to assemble the text from individual properties. An empty page is especially easy to misreport, because nothing says whether no object matched or the offset is past the last match. Provide `DescribeSelection()` on the request and `DescribePage()` on the result, each returning one readable line, without changing the JSON.

The request and the result of a listing are plain property holders today. The end of the request is just the `Offset` accessor, and the end of the result is just the `Warnings` list. `ListObjects` accepts an `Action<string>` for progress, so there is an obvious consumer for readable text, but neither type offers any. Whoever writes such a message has to work out the page range from `Offset`, `Total` and the number of objects, and that arithmetic belongs next to the paging contract.

I want one method per type, since the two answer different questions: what was asked for, and what came back. I prefer methods to properties because Json.NET does not serialize methods, whereas a computed public property would appear in the output unless it were explicitly ignored. I also prefer named methods to overriding `ToString()`, which would silently alter any message that already interpolates one of these objects. The call sites that report progress will probably adopt the methods separately; until then, nothing a caller receives today is different.

For a request with type "link", no ids, no link filter, offset 100 and limit 100, there is currently no text to log. `DescribeSelection()` returns "type 'link', offset 100, limit 100". A null `Type` reads as "every supported type", and the two filters appear only when they are set. The ids are reported as a count, because a long list would swamp a log line. An `Ids` list that is present but empty still shows as "0 id(s)", which is useful when a caller sent an empty filter by mistake. An empty `Type` string is likewise shown as it stands, between quotes.

On the result side, an offset of 100 with 100 objects and a total of 250 gives "objects 101-200 of 250, next offset 200". The range is one-based for reading, while the next offset is the value to send in the following request. The last page, at offset 200 with 50 objects, gives "objects 201-250 of 250" and no next offset. An empty page at offset 300 with that total gives "no objects at offset 300, 250 matching", whereas a query without any match gives "no objects at offset 0, 0 matching". An empty page never suggests a next offset, because that would be the same offset again and would invite an endless loop. The number of warnings is appended only when there are some, so a page with problems stands out in a log.

`Objects`, `Warnings` and `Ids` have public setters or can be deserialized as null, so a diagnostic method must not throw on them; a null `Objects` or `Warnings` counts as empty. Tests should pin down the middle page, the last page, both kinds of empty page, a result with warnings, and a request with and without each filter. One more check should serialize both types and confirm that no new JSON key appears.

@@ -41,6 +41,16 @@
 		get;
 		set;
 	}
+
+	/// <summary>Describes the requested type, filters and window in one line, for progress and log messages.</summary>
+	public string DescribeSelection()
+	{
+		string type = Type == null ? "every supported type" : $"type '{Type}'";
+		// Only the number of ids is given, since the list itself can be long.
+		string ids = Ids == null ? "" : $", {Ids.Count} id(s)";
+		string link = LinkId.HasValue ? $", link {LinkId.Value}" : "";
+		return $"{type}{ids}{link}, offset {Offset}, limit {Limit}";
+	}
 }
 
 /// <summary>The objects returned by a list request, with paging information.</summary>
@@ -79,4 +89,25 @@
 	/// <summary>Gets or sets any warnings raised while reading the network.</summary>
 	[JsonProperty("warnings")]
 	public List<string> Warnings { get; set; } = [];
+
+	/// <summary>Describes the page held by this result in one line, for progress and log messages.</summary>
+	public string DescribePage()
+	{
+		int listed = Objects?.Count ?? 0;
+		int next = Offset + listed;
+
+		// An empty page still states the offset and total, which tells a listing without matches
+		// from an offset past the last match.
+		string page = listed == 0
+			? $"no objects at offset {Offset}, {Total} matching"
+			: $"objects {Offset + 1}-{next} of {Total}";
+
+		if (listed > 0 && next < Total)
+		{
+			page += $", next offset {next}";
+		}
+
+		int warnings = Warnings?.Count ?? 0;
+		return warnings == 0 ? page : $"{page}, {warnings} warning(s)";
+	}
 }
